When several annotations are selected together in the designer's property grid, the axis property still shows a drop-down arrow, but clicking it does nothing. To attach a group of annotations to the same axis, the user has to open each one in turn.

Choosing an axis should work for a selection of several annotations just as it does for a single one, with the available axes listed once for the group. The arrow should also appear only where a list can actually open, so a selection containing anything other than annotations should no longer offer it.

The two methods of this editor disagree about what they can handle. GetEditStyle answers DropDown whenever the context has any instance at all, while EditValue opens the axis tree only if context.Instance is Annotation. Whatever falls between those two conditions gets an arrow that leads nowhere: the value comes back unchanged and the user sees no list and no explanation.

The ordinary way to land in that gap is multiple selection. When a property grid edits several objects at once, the context's Instance is an array of those objects instead of one of them. An object array is not an Annotation, so the type test fails even when every element is one. The editor is attached by attribute, together with a value converter for annotation axes, so the grid reaches it for a merged property in the same way as for a single one.

The tree control takes one annotation, the current axis and the X or Y flag, so one annotation has to stand for the group. I take the first. Annotations that can be selected together most likely come from one chart's collection, in which case the axes on offer are the same whichever element I pass. That assumption still has to be checked against how the tree uses its annotation. Teaching the tree to accept an array would spread the change into another control for no gain if the axes are shared.

I want the decision about what is editable made in one place, because the dead arrow exists precisely because it is made twice. A small private static method, GetEditedAnnotation, takes the instance and returns the annotation to list axes for, or null. EditValue opens the tree when the result is not null, and GetEditStyle returns DropDown under the same condition. Otherwise GetEditStyle falls through to the base implementation, as it already does for a missing instance. The alternative of leaving the style alone and only widening EditValue would keep the useless arrow for unsuitable selections.

An array counts only if every element is an Annotation. Picking the first annotation out of a mixed array would be more lenient, but the chosen axis would then be offered to an object this editor knows nothing about. An empty array gives null as well, so the first element is never read from it. A null instance also gives null, which is why GetEditStyle needs only its check on the context before calling the method.

Take an instance that is an array of two annotations, with the property named AxisY. At present GetEditStyle returns DropDown and EditValue returns the incoming value without opening anything. With the change the style is still DropDown, the method returns element zero, and the tree is built from it with isXAxis false. Now take an array of one annotation and one plain object: today that yields DropDown and a dead arrow, whereas afterwards it yields the base style, and EditValue still hands the value back. A single annotation passes through the cast and behaves as before in both methods.

The current value needs some thought for a group. If the selected annotations have different axes, the grid probably passes null for the merged value; value as Axis is then null, which the tree's constructor can already receive for an annotation with no axis set. Writing the choice back to every selected object is the grid's work, not the editor's, so I add no loop that assigns properties here. Whether the grid hands each annotation the very same Axis object is worth confirming in the designer.

Tests can pin GetEditStyle with a stub context: DropDown for one annotation and for an array of annotations, and the base style for a mixed array, an empty array, an unrelated object and a null instance. For EditValue, a stub edit service can record whether DropDownControl is called: once for an array of two annotations, never for a mixed array, where the value passed in must also come back. The comments describing when the value is returned unchanged and when the arrow appears have to follow the new rule, since the first would otherwise be false and the second incomplete.

@@ -17,11 +17,11 @@
 		/// <param name="context">Windows forms ITypeDescriptorContext object</param>
 		/// <param name="provider">IServiceProvider object</param>
 		/// <param name="value">Selected annotation object</param>
-		/// <returns>Annotation axis of currently selected annotation object.</returns>
+		/// <returns>Annotation axis for the currently selected annotation object or objects.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Without a context, an instance or a service provider, or when the instance is not an
-			// Annotation, the value is returned unchanged.
+			// Without a context, an instance or a service provider, or when the instance is neither
+			// an Annotation nor an array holding only annotations, the value is returned unchanged.
 			if ( context != null && context.Instance != null && provider != null )
 			{
 				// Access to the edit service
@@ -29,8 +29,9 @@
 
 				if ( edSvc != null )
 				{
-					//Check that instance is annotation object
-					if ( context.Instance is Annotation )
+					// Check that one annotation, or a selection of annotations only, is edited
+					Annotation annotation = GetEditedAnnotation(context.Instance);
+					if ( annotation != null )
 					{
 						bool isXAxis = true;
 						// Only a property named exactly "AxisY" lists Y axes. Any other name, or
@@ -41,7 +42,7 @@
 						}
 
 						// Create tree view UI control
-						ChartCommands.AxisTreeView axisTree = new ChartCommands.AxisTreeView(edSvc, (Annotation)context.Instance, value as Axis, isXAxis);
+						ChartCommands.AxisTreeView axisTree = new ChartCommands.AxisTreeView(edSvc, annotation, value as Axis, isXAxis);
 						// Blocks until the drop-down closes, so GetNewValue reads the final
 						// choice.
 						edSvc.DropDownControl(axisTree);
@@ -66,8 +67,33 @@
 		/// <returns>Current edit style</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Drop-down style is used only when an instance is present.
-			return (context != null && context.Instance != null) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+			// Drop-down style is used only when EditValue has an annotation to list axes for.
+			return (context != null && GetEditedAnnotation(context.Instance) != null) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+		}
+
+		/// <summary>
+		/// Gets the annotation whose axes are listed in the drop-down.
+		/// </summary>
+		/// <param name="instance">Edited object, or an array of objects when several are selected</param>
+		/// <returns>The annotation itself, or the first one of an array that holds only annotations; otherwise null.</returns>
+		private static Annotation GetEditedAnnotation(object instance)
+		{
+			object[] instances = instance as object[];
+			if ( instances == null )
+			{
+				return instance as Annotation;
+			}
+
+			// A single object of another type makes the whole selection unsuitable.
+			foreach ( object item in instances )
+			{
+				if ( !(item is Annotation) )
+				{
+					return null;
+				}
+			}
+
+			return (instances.Length > 0) ? (Annotation)instances[0] : null;
 		}
 	}
 }
